The manufacturing rows for sheet-metal cutting, bending and punching, and those for mounting vertical supports, intermediate trays and horizontal supports, are each put together by hand from eleven unnamed positional values. The rule for choosing one or two workers is repeated in all three sheet-metal phases, and the three mounting rows are near copies of each other. Changing how such a row is built means finding every copy. Rework this so that each kind of row is built in one place and each phase states only what is particular to it. Every resulting row must keep its present values and order, and existing callers must work unchanged.

Six methods here do the same job. Each looks up a machine, works out or hard-codes a worker count, calls the ManufacturingBillOfMaterials constructor with eleven positional arguments and adds the result to the manufacturing collection. Three are machine phases for a sheet-metal part: cutting, bending and punching. The other three are mounting operations at the assembly desk, for vertical supports, intermediate trays and horizontal supports.

The trouble is in the argument lists. After the stock item, machine and subtype come eight bare numbers, and their meaning depends only on position. In the bending row a 0.0 in the seventh slot means there is no cutting perimeter, the 0.0 in the tenth means there is no punching time, and the bending time sits in the eleventh. In the punching row the time moves to the tenth slot and the zero to the eleventh. A swap of those two would still compile and would quietly put the time in the wrong column.

The copying also shows in the names. All three mounting methods keep their row in a local called metalSheetBendingBOM, although nothing is bent there. The worker rule is the more serious duplicate: cutting, bending and punching each ask IsAnotherWorkerRequired about the same gross weight, length and height, and each turns the answer into 2 or 1. If the inputs to that decision ever change, three places have to change together, or one part gets a different crew from one phase to the next.

I see two kinds of row, not one. A sheet-metal phase takes its worker count from the part and its concurrency from the machine. A mounting row has a quantity of 0, a concurrency of 1, a worker count fixed by the kind of part, and always the same desk. A single builder for both would need flags to switch the worker rule and the concurrency on and off, and that would only move the confusion. So I add two private builders, AddMetalSheetManufRow and AddAssemblyDeskMountingRow.

For the sheet-metal builder, perimeter, punchingTime and fixedTime become optional parameters that default to 0.0, and the callers name them. Cutting then says only that it has a perimeter, bending only that it has a fixed time, and punching gives a perimeter and a punching time. The mapping from those names to constructor positions exists once, so it can be checked once. Quantity and operation count stay separate parameters, because bending multiplies the quantity by the number of folds while cutting and punching use the plain quantity twice.

Another way is to extract just the worker count and leave the six constructor calls alone. That is smaller, but it leaves the positional lists, which are the part that is easiest to get wrong. I could also go further and fold the three public sheet-metal methods into one that runs every phase. I reject that because the phases are called separately elsewhere in the program: the supports for a floating frame go through the cutting method, and a bottom tray part goes through the bending method with quantity 1 and 2 folds. Those signatures have to stay exactly as they are, so the public methods remain and only their bodies get shorter.

The sheet-metal builder takes the machine's name and does the lookup itself, since it needs the machine both as a constructor argument and for ConcurrentOperationsCount. Punching also needs the machine as a PunchingMachine, to ask for its capabilities, so there the name becomes a local constant used for both lookups. The price is a second lookup by the same key, which should return the same machine. The shear's name ends in a space, and the comment warning about that has to move along with the literal, because trimming it would break the lookup.

A cutting example: a sheet of length 1200 and height 450.5, quantity 1. Today the perimeter is 2 × 1650.5, which is 3301, and the row carries quantity 1, one operation, the shear's concurrency, the worker count from the rule, and two zero times. Under the new code the same truncated 3301 is passed as the perimeter, the builder fills in the same concurrency and worker count, and both times fall back to 0.0. The perimeter now passes through a double parameter, but the truncation has already happened by then, so no fraction can come back.

A bending example: three parts with 4 folds. Today the row has quantity 3, 12 operations, perimeter 0, punching time 0 and a bending time of 20. The new call passes 3 and 3 × 4 and names only the fixed time of 20, which arrives in the eleventh position as before. The 20 is still not scaled in this method; the fold count enters only through the operation count.

Mounting works the same way. With three vertical supports, the present row has quantity 0, three operations, perimeter 0, concurrency 1, one worker and a time of 240. For intermediate trays on a finned length of 4000, the time is 400 × 2, which is 800, with two workers. Horizontal supports have 300 and two workers. Each method keeps its own time and guard conditions and passes its own count and crew size, while the builder supplies the zeros, the concurrency and the desk. The crew size becomes an integer instead of 1.0 or 2.0. The constructor already receives an integer in that position from the sheet-metal phases, so the value is the same.

One edge is a row with no length or height. Today cutting, bending and punching all fail on .Value with an InvalidOperationException before anything is added. Cutting now reaches .Value while computing the perimeter, and bending reaches it in the builder. In punching, the first failure becomes the conversion of the nullable perimeter to int, which raises the same exception type. No row is added in any of these cases. Only when the machine is missing as well can a different failure surface first, and either way the computation stops.

Order matters because rows are appended as they are computed. Each public method still adds exactly one row, at the end of its work, so the sequence of rows does not move. I also leave the guards of the mounting methods alone. Whether they should agree with the conditions under which the matching stock rows are added is a separate question that would change totals, and this work must not change any.

Tests should pin whole rows, not just totals, because a value in the wrong slot could still give a plausible total. I would take one part through cutting, bending and punching and compare every field with fixed expected values, including the zeros, once with a light small sheet and once with one that needs a second worker. For mounting, one case per method is enough, plus a tray case just above and exactly at a multiple of 2000 in finned length, to show that the stepped time still reaches the row.

Other parts of this class probably build mounting rows of their own in the same manner. I still have to check whether they fit the desk builder, and I leave them out here, since their crew sizes or quantities may differ. Keeping both builders private means their parameters can still change when that is looked at, without affecting anything outside the class.

@@ -196,29 +196,13 @@
         /// arguments, and the operation value is the part's outer perimeter.
         /// </summary>
         public void ComputeMetalSheetsCuttingManufBOM(ItemBillOfMaterials metalSheetBOM, StockItem stockItem, StockItemSubType stockItemSubType, int batchCount, int quantity) {
-            // This key contains a trailing space, so the registered name must match character for
-            // character.
-            var ss = this.Machineries["ACME Metal sheets Shear "];
-            var workers_count = this.IsAnotherWorkerRequired(metalSheetBOM.TotalGrossWeight,
-                                                                metalSheetBOM.Length.Value,
-                                                                metalSheetBOM.Height.Value) ? 2 : 1;
             // The (int) cast truncates toward zero. Example: 1200 × 450.5 gives 2 × 1650.5 = 3301.
             // Length and Height are nullable, and .Value throws InvalidOperationException if
             // either is missing.
             var cutting_perimeter = (int)(2.0 * (metalSheetBOM.Length.Value + metalSheetBOM.Height.Value));
-            var metalSheetCuttingBOM = new ManufacturingBillOfMaterials(
-                stockItem,
-                ss,
-                stockItemSubType,
-                batchCount,
-                quantity,
-                quantity,
-                cutting_perimeter,
-                ss.ConcurrentOperationsCount,
-                workers_count,
-                0.0,
-                0.0);
-            this.manufacturing.Add(metalSheetCuttingBOM);
+            // This key contains a trailing space, so the registered name must match character for
+            // character.
+            this.AddMetalSheetManufRow("ACME Metal sheets Shear ", metalSheetBOM, stockItem, stockItemSubType, batchCount, quantity, quantity, perimeter: cutting_perimeter);
         }
 
         /// <summary>
@@ -227,26 +211,10 @@
         /// time.
         /// </summary>
         public void ComputeMetalSheetsBendingManufBOM(ItemBillOfMaterials metalSheetBOM, StockItem stockItem, StockItemSubType stockItemSubType, int batchCount, int quantity, int numberOfFolds) {
-            var workers_count = this.IsAnotherWorkerRequired(metalSheetBOM.TotalGrossWeight,
-                                                                metalSheetBOM.Length.Value,
-                                                                metalSheetBOM.Height.Value) ? 2 : 1;
-            var bend = this.Machineries["ACME Metal sheets bending"];
             // This is a constant, not scaled here. Scaling with the part count comes through the
             // quantity × numberOfFolds argument.
             double bending_time = 20.0;
-            var metalSheetBendingBOM = new ManufacturingBillOfMaterials(
-                stockItem,
-                bend,
-                stockItemSubType,
-                batchCount,
-                quantity,
-                quantity * numberOfFolds,
-                0.0,
-                bend.ConcurrentOperationsCount,
-                workers_count,
-                0.0,
-                bending_time);
-            this.manufacturing.Add(metalSheetBendingBOM);
+            this.AddMetalSheetManufRow("ACME Metal sheets bending", metalSheetBOM, stockItem, stockItemSubType, batchCount, quantity, quantity * numberOfFolds, fixedTime: bending_time);
         }
 
         /// <summary>
@@ -255,10 +223,8 @@
         /// for both counts, get only the fixed holes.
         /// </summary>
         public void ComputeMetalSheetsPunchingManufBOM(Geometry geometry, ItemBillOfMaterials metalSheetBOM, double metalSheetThk, StockItem stockItem, StockItemSubType stockItemSubType, int batchCount, int quantity, int rowsCount, int tubesPerRowCount) {
-            var workers_count = this.IsAnotherWorkerRequired(metalSheetBOM.TotalGrossWeight,
-                                                                metalSheetBOM.Length.Value,
-                                                                metalSheetBOM.Height.Value) ? 2 : 1;
-            var pm = (PunchingMachine)this.Machineries["ACME Punching Machine"];
+            const string machineryName = "ACME Punching Machine";
+            var pm = (PunchingMachine)this.Machineries[machineryName];
             var pmc = pm.GetCapabilities(geometry, stockItem.Material, metalSheetThk);
             // Holes are one per tube position, plus 4, plus 2 per row. Example: 4 rows × 20 tubes
             // gives 80 + 4 + 8 = 92 holes. Shoulders pass 0 tubes, which leaves 4 + 8 = 12. Trays
@@ -268,19 +234,7 @@
             // tubes, pitch 25 gives 3300 + 2000 = 5300. Here Length and Height are added as
             // nullable values, without .Value.
             var cutting_perimeter = 2.0 * (metalSheetBOM.Length + metalSheetBOM.Height) + rowsCount * tubesPerRowCount * geometry.TubePitch;
-            var metalSheetPunchingBOM = new ManufacturingBillOfMaterials(
-                stockItem,
-                pm,
-                stockItemSubType,
-                batchCount,
-                quantity,
-                quantity,
-                (int)cutting_perimeter,
-                pm.ConcurrentOperationsCount,
-                workers_count,
-                punching_time,
-                0.0);
-            this.manufacturing.Add(metalSheetPunchingBOM);
+            this.AddMetalSheetManufRow(machineryName, metalSheetBOM, stockItem, stockItemSubType, batchCount, quantity, quantity, perimeter: (int)cutting_perimeter, punchingTime: punching_time);
         }
 
         /// <summary>
@@ -442,21 +396,8 @@
         /// </summary>
         public void ComputeVerticalSupportManufBOM(HeatExchanger he) {
             if (he.FrameData.VerticalSupport != null && he.FrameData.VerticalSupportsCount > 0) {
-                var desk = this.Machineries["ACME Cores Assembly Desk"];
                 double mounting_time = 240.0;
-                var metalSheetBendingBOM = new ManufacturingBillOfMaterials(
-                    he.FrameData.VerticalSupport,
-                    desk,
-                    StockItemSubType.MetalSheet_VerticalSupport,
-                    he.BatchCount,
-                    0,
-                    he.FrameData.VerticalSupportsCount,
-                    0.0,
-                    1,
-                    1.0,
-                    0.0,
-                    mounting_time);
-                this.manufacturing.Add(metalSheetBendingBOM);
+                this.AddAssemblyDeskMountingRow(he.FrameData.VerticalSupport, StockItemSubType.MetalSheet_VerticalSupport, he.BatchCount, he.FrameData.VerticalSupportsCount, 1, mounting_time);
             }
         }
 
@@ -492,21 +433,8 @@
         /// </summary>
         public void ComputeIntTrayManufBOM(HeatExchanger he) {
             if (he.FrameData.IntermediateTray != null && he.FrameData.IntermediateTraysCount > 0) {
-                var desk = this.Machineries["ACME Cores Assembly Desk"];
                 double mounting_time = 400.0 * Math.Ceiling(he.FinnedLength / 2000);
-                var metalSheetBendingBOM = new ManufacturingBillOfMaterials(
-                    he.FrameData.IntermediateTray,
-                    desk,
-                    StockItemSubType.MetalSheet_IntermediateTray,
-                    he.BatchCount,
-                    0,
-                    he.FrameData.IntermediateTraysCount,
-                    0.0,
-                    1,
-                    2.0,
-                    0.0,
-                    mounting_time);
-                this.manufacturing.Add(metalSheetBendingBOM);
+                this.AddAssemblyDeskMountingRow(he.FrameData.IntermediateTray, StockItemSubType.MetalSheet_IntermediateTray, he.BatchCount, he.FrameData.IntermediateTraysCount, 2, mounting_time);
             }
         }
 
@@ -543,21 +471,8 @@
         /// </summary>
         public void ComputeHorizontalSupportManufBOM(HeatExchanger he) {
             if (he.FrameData.HorizontalSupport != null && he.FrameData.HorizontalSupportsCount > 0) {
-                var desk = this.Machineries["ACME Cores Assembly Desk"];
                 double mounting_time = 300.0;
-                var metalSheetBendingBOM = new ManufacturingBillOfMaterials(
-                    he.FrameData.HorizontalSupport,
-                    desk,
-                    StockItemSubType.MetalSheet_HorizontalSupport,
-                    he.BatchCount,
-                    0,
-                    he.FrameData.HorizontalSupportsCount,
-                    0.0,
-                    1,
-                    2.0,
-                    0.0,
-                    mounting_time);
-                this.manufacturing.Add(metalSheetBendingBOM);
+                this.AddAssemblyDeskMountingRow(he.FrameData.HorizontalSupport, StockItemSubType.MetalSheet_HorizontalSupport, he.BatchCount, he.FrameData.HorizontalSupportsCount, 2, mounting_time);
             }
         }
 
@@ -580,5 +495,43 @@
             }
         }
         #endregion
+
+        #region Manufacturing Rows
+
+        /// <summary>
+        /// Adds the row of one machine phase for a sheet-metal part. The worker count follows from
+        /// the part's weight and sides, and the concurrency from the machine. operationsCount
+        /// differs from quantity when a part needs several operations, as with folds. A phase names
+        /// only the perimeter or times it has, and the others stay 0.
+        /// </summary>
+        private void AddMetalSheetManufRow(string machineryName, ItemBillOfMaterials metalSheetBOM, StockItem stockItem, StockItemSubType stockItemSubType, int batchCount, int quantity, int operationsCount, double perimeter = 0.0, double punchingTime = 0.0, double fixedTime = 0.0) {
+            var machinery = this.Machineries[machineryName];
+            var workers_count = this.IsAnotherWorkerRequired(metalSheetBOM.TotalGrossWeight,
+                                                                metalSheetBOM.Length.Value,
+                                                                metalSheetBOM.Height.Value) ? 2 : 1;
+            this.manufacturing.Add(new ManufacturingBillOfMaterials(
+                stockItem,
+                machinery,
+                stockItemSubType,
+                batchCount,
+                quantity,
+                operationsCount,
+                perimeter,
+                machinery.ConcurrentOperationsCount,
+                workers_count,
+                punchingTime,
+                fixedTime));
+        }
+
+        /// <summary>
+        /// Adds an assembly-desk row for mounting parts that are already in stock: quantity 0, one
+        /// operation per mounted part, no perimeter and no concurrent operations. The worker count
+        /// and the fixed time depend on the kind of part, so the caller gives both.
+        /// </summary>
+        private void AddAssemblyDeskMountingRow(StockItem stockItem, StockItemSubType stockItemSubType, int batchCount, int mountedCount, int workersCount, double mountingTime) {
+            var desk = this.Machineries["ACME Cores Assembly Desk"];
+            this.manufacturing.Add(new ManufacturingBillOfMaterials(stockItem, desk, stockItemSubType, batchCount, 0, mountedCount, 0.0, 1, workersCount, 0.0, mountingTime));
+        }
+        #endregion
     }
 }
